Callers of the list view export can only find out that a background export is done by asking for the result again and again. While the job runs they get null, so each caller has to choose its own polling interval and either reacts late or asks needlessly often. Let a caller wait for the current export for a limited time. The wait should end as soon as the export succeeds, fails or is cancelled, and report "still running" as null when time runs out. Waiting must not hold up cancelling or starting exports. Existing polling must keep working unchanged.

The class runs one export in the background, and the only way to learn its outcome is GetResult. As the comment at the top says, it returns null while the job runs and then returns the result or rethrows the captured exception. Nothing signals the moment of completion: StartExport stores failure or result under lock (this) and simply leaves. A caller that wants the outcome promptly therefore has to loop and sleep.

Take an export that needs 3 seconds and a caller that polls every 5 seconds, starting at once. Today the first call gives null and the second, at 5 seconds, gives the result, so 2 seconds are wasted. Polling every 100 milliseconds cuts the delay but costs around thirty calls that return null. With WaitForResult and a timeout of 30 seconds, a single call returns at about 3 seconds. If the export needs 30 seconds and the timeout is 10, the call returns null at about 10 seconds and the caller may wait again.

The job already takes lock (this) around its outcome fields, so Monitor.Wait and Monitor.PulseAll on that same object are the natural fit. The two places that assign failure and result each pulse while still holding the lock. A waiter checks the state and goes to sleep under that lock too, so a completion cannot slip in between the check and the sleep. A ManualResetEventSlim would also work, but it adds a second piece of state to keep in step with the fields and something else to dispose of.

A task-based wait is the other candidate, and it would not tie up a thread. I stay with a blocking call because Cancel and the result reads are synchronous too, and a bounded block is easy to reason about. The price is one occupied thread per waiter for at most the timeout, so callers that serve requests should probably keep that value modest.

The important part on the outer class is which lock is held. If WaitForResult slept while holding syncRoot, Cancel could not get in until the wait was over, which would defeat its purpose. So it takes syncRoot only long enough to read currentJob, throws the same ErrorExportJobNotStarted exception when there is none, and then waits on the job itself. Holding its own reference has a second benefit: if the job finishes and someone starts another export before the waiter wakes, the waiter still gets the outcome of the export it was waiting for.

Cancellation needs its own wake-up. Cancel signals the token, but how fast the provider reacts is up to the provider, and a waiter should not depend on that. ExportJob.Cancel therefore pulses the job after signalling the token, and the wait loop also ends when IsCancellationRequested is true. I keep cts.Cancel() outside the lock, because it can run registered callbacks synchronously and I do not want those to run while the job is locked. The flag is set before the pulse, so a waiter either sees it on its check or is already asleep and gets woken.

What a cancelled waiter receives has to agree with the existing rule that a cancelled job's outcome can no longer be read. Returning null would claim that the job is still running, and rethrowing whatever the provider raised on cancellation would vary with timing. So the wait throws InvalidOperationException with ErrorExportJobNotStarted, even if the job happened to finish just before Cancel arrived. The comment in the outer Cancel says that it only signals the token, which stops being true, so I reword it, and the summary at the top gets a sentence on waiting.

The timeout needs care in a few spots. Monitor.Wait can return before the job is done, so the loop measures elapsed time with a Stopwatch and sleeps only for what remains, instead of restarting the full timeout. It checks for completion before it checks the remaining time, so a timeout of zero on a finished job gives the outcome and on a running job gives null. Monitor.Wait accepts at most int.MaxValue milliseconds, so larger values, along with negative ones, are rejected up front with ArgumentOutOfRangeException. That also rules out Timeout.InfiniteTimeSpan, which is deliberate: the wait is meant to be limited.

The new method goes on ListViewExportOps and not on IListViewExportOps, since other implementations of the interface may exist and would stop compiling. The data source code creates its exporter with new ListViewExportOps(dataProvider) into a var, so it has the concrete type and could use the wait directly. The constructor call there stays valid.

Tests should use a provider whose task the test controls. They should pin down that a wait returns the result once the task completes, rethrows the provider's exception when it fails, and gives null when the timeout passes first. The most valuable case is Cancel from another thread during a long wait with a provider that ignores the token: Cancel must return promptly and the waiter must throw well before its timeout.

@@ -4,9 +4,11 @@
  * thread pool immediately. GetResult returns null while the job runs, then returns the result or
  * rethrows the captured exception. The outer syncRoot guards the job reference, and each job locks
  * itself around its outcome fields. Cancel signals the job's token and drops the reference, so
- * GetResult throws until Start is called again.
+ * GetResult throws until Start is called again. WaitForResult blocks for a limited time until the
+ * job it found completes or is cancelled; it waits on the job's own lock, never on syncRoot.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -45,7 +47,7 @@
 
 	    #endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (4) 
 
 		public void Start(ListViewExportParams parameters)
         {
@@ -85,12 +87,34 @@
             {
                 if (this.currentJob != null)
                 {
-					// Cancel only signals the token; once the reference is dropped, the job's
-					// outcome can no longer be read.
+					// Cancel signals the token and wakes the waiting callers without waiting for the
+					// export to stop; after that the job's outcome can no longer be read.
 					this.currentJob.Cancel();
 					this.currentJob = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks until the current job completes or is cancelled, or until the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Zero checks the job without waiting.</param>
+        /// <returns>The operation result, or <c>null</c> if the job is still running.</returns>
+        public OperationResult WaitForResult(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+	            throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            ExportJob job;
+            lock (this.syncRoot)
+            {
+	            job = this.currentJob ?? throw new InvalidOperationException(Strings.ErrorExportJobNotStarted);
+            }
+
+            // The wait runs outside syncRoot, so it does not hold up Cancel or Start.
+            return job.WaitForResult(timeout);
         }
 
 	    #endregion Methods 
@@ -166,8 +190,8 @@
 
 			#endregion Properties 
 
-            #region Methods (3) 
-		    // Public Methods (2) 
+            #region Methods (4) 
+		    // Public Methods (3) 
 
             /// <summary>
             /// Gets the operation result.
@@ -192,6 +216,38 @@
             public void Cancel()
             {
 				this.cts.Cancel();
+				lock (this)
+				{
+					Monitor.PulseAll(this);
+				}
+            }
+
+            /// <summary>
+            /// Waits for the outcome of this job no longer than the specified time.
+            /// </summary>
+            /// <param name="timeout">The longest time to wait.</param>
+            public OperationResult WaitForResult(TimeSpan timeout)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                lock (this)
+                {
+					while (!this.IsCompleted && !this.cts.IsCancellationRequested)
+					{
+						TimeSpan remaining = timeout - stopwatch.Elapsed;
+						if (remaining <= TimeSpan.Zero)
+						{
+							return null;
+						}
+						Monitor.Wait(this, remaining);
+					}
+
+					// The outcome of a cancelled job is not available, even if it has completed.
+					if (this.cts.IsCancellationRequested)
+					{
+						throw new InvalidOperationException(Strings.ErrorExportJobNotStarted);
+					}
+					return this.GetResult();
+                }
             }
 
 		    // Private Methods (1) 
@@ -215,6 +271,7 @@
 						lock (this)
 						{
 							this.failure = ExceptionDispatchInfo.Capture(ex);
+							Monitor.PulseAll(this);
 						}
 						return;
 					}
@@ -222,6 +279,7 @@
 					lock (this)
 					{
 						this.result = operationResult;
+						Monitor.PulseAll(this);
 					}
 				}
             }
